When a claim is booked online and the scanned container is empty, the operator is sometimes refused without a word. This happens when changing the container state is switched off, or when the full product is always batched or configurable. It looks exactly as if the operator had pressed Cancel, so nobody learns that the state is the problem. Such a refusal should state the wrong container state, as answering No already does. Cancel should stay silent, and an empty container should only go through after a Yes. The customer check and its messages must stay as they are.

The claim check in IsForTransaction does two jobs in one body. It first compares the container's lock data with the delivery's parties, and then, when the session is online and the container is empty, it deals with the full/empty state. The first job explains itself whenever it refuses. The second does not always do so, and that is the gap I want to close.

The cause sits in a single expression. The variable dr is filled by a conditional: if ALLOW_CONTAINERSTATE_CHANGE is active and the full product is neither IsAlwaysBatched nor IsConfigurable, the operator gets a Yes/No/Cancel question. In every other case dr is simply set to DialogResult.Cancel. The switch below then cannot tell an operator who pressed Cancel from an operator who was never asked, and the Cancel branch returns false without showing anything.

Those two situations deserve different treatment. Someone who cancels knows why the claim stopped. Someone whose container is turned away because the product is configurable has seen no question and gets no reason from this method. A general claim message probably follows from the calling side, but even then it would not mention the state, which is the one thing the operator could act on.

A text for this already exists. The No branch shows ERROR_WRONG_CONTAINER_STATE, filled with the EMPTY and FULL strings. It describes the forbidden case just as well: the container is in one state and the claim needs the other. I reuse it instead of inventing a resource key, because a new key would also need entries in the language resources, and a missing entry would leave the operator with a worse dialog than the one I am trying to provide.

The smallest fix would be a second test of the same three conditions inside the Cancel branch. I don't like that: the permission would be worked out twice, and Cancel would still carry two meanings. Deciding first whether a change is allowed, and only then asking, removes the made-up answer entirely. The dialog result then always comes from a real dialog.

Since that splits the state logic into a permission, a question and a reaction, I also separate the two rules. IsForTransaction becomes PassesCustomerRule followed by PassesStateRule, joined with a short-circuiting and. The order matters and has to remain customer first, because the state rule can write to the container and save it. A container locked to some other customer must not have its state altered on the way to being refused, and today it isn't, since the customer part returns false before the state part is reached.

To keep a silent refusal from creeping back in, the explained refusals go through one small method, Refuse, which shows the message it is given and returns false. The two customer refusals use it with exactly the texts they have now: ERROR_CONTAINER_NOT_AT_CUSTOMER for an empty LockType, and ERROR_CONTAINER_FALSE_CUSTOMER formatted with the LockNumber for a mismatch. The only bare return of false left in the two rules is the one after a cancelled question, and a comment there says that it is deliberate.

Take an online session with an empty container, barcode 4711, and ALLOW_CONTAINERSTATE_CHANGE switched off. Under the present lines the conditional yields DialogResult.Cancel, the switch lands on its last case, and the method returns false with no dialog. Under the new lines IsStateChangeAllowed returns false, the operator sees the wrong-state message with the empty and full texts, and the method still returns false. The answer to the caller is the same; only the explanation is new.

Now take the same container with the parameter on and a product that is neither always batched nor configurable. Both versions ask QUESTION_WRONG_CONTAINERSTATE with 4711 and the two state texts. On Yes, IsFull is inverted, session.UpdateContainer is called and the result is true. On No, the wrong-state message appears and the result is false. On Cancel, the result is false without a message. None of these three outcomes moves.

One edge is tightened slightly. The present switch lists Yes, No and Cancel and nothing else, so any other dialog result would drop out of it and reach the final return true, letting an empty container through unchanged. With a YesNoCancel dialog that probably never happens. Still, replacing the Cancel case with a default makes the rule literal: only Yes accepts an empty container, and anything that is neither Yes nor No is treated as a cancellation.

The permission test keeps its order of evaluation. The user parameter is read first, so FullProduct is only touched when the parameter is active, as now. That matters if some containers have no full product: with the parameter off they are never asked for one today, and they won't be afterwards. I also keep the cast on the result of BabelDialog.Show, which the present expression applies as well, so I don't have to rely on its exact return type.

Offline behaviour does not change either. The state rule is still guarded by BabelIsOnline together with IsEmpty, so an offline session accepts an empty container with neither a question nor a message. One could argue for a warning there, but the silent case I am addressing is a refusal, and turning an acceptance into something else would be a separate decision.

For callers the surface stays the same. The helper factory constructs DeliveringClaimHelper with a delivery and a container, and that constructor is not involved. IsForTransaction keeps its signature, and the new methods are private. What does need checking is whether the code that receives false goes on to open ShowNotForTransactionDialog. If it does, the operator sees the specific reason followed by the general claim message, which is the sequence a No or a wrong customer would already produce. The header comment also has to describe the two rules and the one remaining silent refusal.

A test should pin down the forbidden case three times, once for each reason a change is not allowed, expecting exactly one wrong-state message, no question, no call to UpdateContainer and a result of false. Next to that belong the three answers to the question, with Cancel producing no message and only Yes saving the container. Finally, an empty container with a foreign LockNumber should yield only the customer message, which proves that the state rule is never reached once the customer rule has refused.

@@ -1,7 +1,9 @@
 /*
  * Claim rules for the delivering workflow, built on ADeliveringHelper with DeliveryItemType.Claim.
- * IsForTransaction may show dialogs and may also flip and save a container's full/empty state, so
- * it has side effects beyond its answer. IsForDelivery checks only the container's own fields. For
+ * IsForTransaction applies the customer rule and then the state rule. It may show dialogs and may
+ * also flip and save a container's full/empty state, so it has side effects beyond its answer. It
+ * names the reason for every refusal, except when the operator cancels the state question.
+ * IsForDelivery checks only the container's own fields. For
  * GM deliveries, the already-processed check searches every delivery item and expands a pallet
  * into its cylinders; other deliveries fall back to the base rule. Both not-for dialogs show the
  * claim message.
@@ -33,32 +35,51 @@
 
         public override bool IsForTransaction()
         {
-            // With CLAIM_VALIDATE_CUSTOMER on and a delivery that is neither stock nor stock CC,
-            // the container needs a non-empty LockType. Its LockNumber must also match the
-            // delivery's ship-to or sold-to party.
+            // The customer rule goes first: the state rule may save the container, which must not
+            // happen to a container that is refused because of its customer.
+            return PassesCustomerRule() && PassesStateRule();
+        }
+
+        /// <summary>
+        /// With CLAIM_VALIDATE_CUSTOMER on and a delivery that is neither stock nor stock CC,
+        /// the container needs a non-empty LockType. Its LockNumber must also match the
+        /// delivery's ship-to or sold-to party.
+        /// </summary>
+        private bool PassesCustomerRule()
+        {
             if (session.User.ParameterActive("CLAIM_VALIDATE_CUSTOMER") && !Delivery.IsStock && !Delivery.IsStockCC)
             {
                 if (Container.LockType.Equals(string.Empty))
                 {
-                    BabelDialog.Show(manager.GetString("ERROR_CONTAINER_NOT_AT_CUSTOMER"));
-                    return false;
+                    return Refuse(manager.GetString("ERROR_CONTAINER_NOT_AT_CUSTOMER"));
                 }
  
                 if (!Container.LockNumber.Equals(((Delivery)Deliverable).ShipToParty) && !Container.LockNumber.Equals(((Delivery)Deliverable).SoldToParty))
                 {
-                    BabelDialog.Show(string.Format(manager.GetString("ERROR_CONTAINER_FALSE_CUSTOMER"), Container.LockNumber));
-                    return false;
+                    return Refuse(string.Format(manager.GetString("ERROR_CONTAINER_FALSE_CUSTOMER"), Container.LockNumber));
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// While online, an empty container passes only after the operator has agreed to turn it
+        /// full. Yes saves the new state through the session. Offline, and for a container that
+        /// is not empty, the rule always passes.
+        /// </summary>
+        private bool PassesStateRule()
+        {
             if (session.BabelIsOnline && container.IsEmpty)
             {
-                // A state change is offered only when ALLOW_CONTAINERSTATE_CHANGE is on and the
-                // full product is neither always batched nor configurable. Otherwise the answer
-                // counts as Cancel, and the container is rejected with no message. Yes turns the
-                // empty container full and saves it through the session.
-                DialogResult dr = (DialogResult)(session.User.ParameterActive("ALLOW_CONTAINERSTATE_CHANGE") && !Container.FullProduct.IsAlwaysBatched && !Container.FullProduct.IsConfigurable ? BabelDialog.Show(string.Format(manager.GetString("QUESTION_WRONG_CONTAINERSTATE"), Container.Barcode, manager.GetString("EMPTY"), manager.GetString("FULL")), string.Empty, MessageBoxButtons.YesNoCancel) : DialogResult.Cancel);
-                switch (dr)
+                // Without a permitted change there is nothing to ask, so the container is refused
+                // with the same message that follows a No.
+                if (!IsStateChangeAllowed())
+                {
+                    return Refuse(GetWrongStateMessage());
+                }
+
+                switch (AskForStateChange())
                 {
                     case DialogResult.Yes:
                         Container.IsFull = !Container.IsFull;
@@ -66,15 +87,37 @@
                         return true;
 
                     case DialogResult.No:
-                        BabelDialog.Show(string.Format(manager.GetString("ERROR_WRONG_CONTAINER_STATE"), manager.GetString("EMPTY"), manager.GetString("FULL")));
-                        return false;
+                        return Refuse(GetWrongStateMessage());
 
-                    case DialogResult.Cancel:
+                    default:
+                        // Cancel is the operator's own choice and needs no message.
                         return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A state change is offered only when ALLOW_CONTAINERSTATE_CHANGE is on and the full
+        /// product is neither always batched nor configurable.
+        /// </summary>
+        private bool IsStateChangeAllowed()
+        {
+            return session.User.ParameterActive("ALLOW_CONTAINERSTATE_CHANGE")
+                && !Container.FullProduct.IsAlwaysBatched
+                && !Container.FullProduct.IsConfigurable;
+        }
+
+        private DialogResult AskForStateChange()
+        {
+            string question = string.Format(manager.GetString("QUESTION_WRONG_CONTAINERSTATE"), Container.Barcode, manager.GetString("EMPTY"), manager.GetString("FULL"));
+            return (DialogResult)BabelDialog.Show(question, string.Empty, MessageBoxButtons.YesNoCancel);
+        }
+
+        private string GetWrongStateMessage()
+        {
+            return string.Format(manager.GetString("ERROR_WRONG_CONTAINER_STATE"), manager.GetString("EMPTY"), manager.GetString("FULL"));
         }
 
         public override bool IsForDelivery()
@@ -136,5 +179,15 @@
         {
             base.ShowNotForClaimDialog();
         }
+
+        /// <summary>
+        /// Shows the reason for a refusal and returns false, so that a rule can refuse and
+        /// explain in one step.
+        /// </summary>
+        private bool Refuse(string message)
+        {
+            BabelDialog.Show(message);
+            return false;
+        }
     }
 }
